The latch label tables repeat themselves across PIN variants. The layouts for '2' and '9' differ only in the label of output slot 3, and those for 'C' and 'D' differ only in input slot 1, yet each is written out in full. A label correction can easily reach one twin and miss the other. State each shared layout once, with every variant's labels unchanged.

SetupLatchEntries picks a layout from PIN[8], and two pairs of its branches are near copies. The '9' branch carries a comment saying that its inputs match the '2' branch and that the outputs differ only at slot 3, where it has RF_ON_STATUS instead of CEX_LOCK. The 'D' branch says that it matches 'C' apart from VAR_FIXED_FREQ at input slot 1. Those comments are doing work the structure should do: nothing makes the copies stay equal, so a renamed label has to be found and changed twice.

I let '2' and '9' share one branch and 'C' and 'D' share another, and express each difference at the slot where it occurs. For output slot 3 both variants have a label, so a conditional expression fits. For input slot 1 only 'D' has a label, so it needs a real if: assigning null or an empty string for 'C' would probably create an entry where there is none today, and absent slots are part of what the method promises. I considered a helper that fills the common labels, but with two variants per layout it would only move the strings away from the place where they are read. The '3' branch is also close to '2', but it lacks input slot 1 and adds output slot 4, so folding it in would cost more conditions than it saves.

With '9' at position 8, the present code goes to its own branch and sets output slot 3 to RF_ON_STATUS, after OUT_OF_SETPOINT, OVERTEMP and FAULT in slots 0 to 2. Afterwards it enters the first branch, gets the same three labels, and the conditional again yields RF_ON_STATUS; '2' takes the other arm and keeps CEX_LOCK. With 'D', input slot 1 is VAR_FIXED_FREQ and slot 6 is "RF On Status" both before and after. With 'C', the inner if is skipped, so slot 1 remains absent.

Order deserves a little care. If the tables are enumerated in insertion order somewhere, moving an assignment could show up, so I keep the slot 1 assignment ahead of slot 6 for 'D', as it is now. The comment on the '3' branch that contrasts it with the '2' branch remains correct, since '9' labels input slot 1 as well and has no output slot 4. The method keeps its virtual signature, and Device_7434666_D00 derives from this class, so any layout it supplies of its own is unaffected.

A test should pin the complete contents of both tables for '2', '9', 'C' and 'D', comparing the set of keys as well as the labels. The checks that matter most are that 'C' has no key 1 among its inputs and that '9' never shows CEX_LOCK, because those are the two places where a shared branch could leak one variant's label into the other.

@@ -90,7 +90,7 @@
 
             // Only index 8 of PIN selects the layout. The characters '2', '3', '5', '9', 'C' and
             // 'D' are handled, and any other value falls through with both tables left empty.
-            if (PIN[8] == '2')
+            if (PIN[8] == '2' || PIN[8] == '9')
             {
                 InputLatchEntries[1] = "BIAS_PWR_REG";
                 InputLatchEntries[2] = "FWD_LOAD_REG";
@@ -100,7 +100,8 @@
                 OutputLatchEntries[0] = "OUT_OF_SETPOINT";
                 OutputLatchEntries[1] = "OVERTEMP";
                 OutputLatchEntries[2] = "FAULT";
-                OutputLatchEntries[3] = "CEX_LOCK";
+                // Slot 3 is the only label that differs between the '2' and '9' variants.
+                OutputLatchEntries[3] = PIN[8] == '9' ? "RF_ON_STATUS" : "CEX_LOCK";
             }
             else if (PIN[8] == '3')
             {
@@ -125,37 +126,17 @@
                 OutputLatchEntries[1] = "RF_ON_STATUS";
                 OutputLatchEntries[2] = "OVERTEMP";
             }
-            else if (PIN[8] == '9')
+            else if (PIN[8] == 'C' || PIN[8] == 'D')
             {
-                InputLatchEntries[1] = "BIAS_PWR_REG";
-                InputLatchEntries[2] = "FWD_LOAD_REG";
-                InputLatchEntries[6] = "RF On Status";
-
-                OutputLatchEntries[0] = "OUT_OF_SETPOINT";
-                OutputLatchEntries[1] = "OVERTEMP";
-                OutputLatchEntries[2] = "FAULT";
-                // The inputs match the '2' branch, and the outputs differ only at slot 3, which
-                // holds RF_ON_STATUS here instead of CEX_LOCK.
-                OutputLatchEntries[3] = "RF_ON_STATUS";
-            }
-            else if (PIN[8] == 'C')
-            {
+                // Only the 'D' variant labels input slot 1; for 'C' the slot stays absent.
+                if (PIN[8] == 'D')
+                {
+                    InputLatchEntries[1] = "VAR_FIXED_FREQ";
+                }
                 InputLatchEntries[6] = "RF On Status";
 
                 // Slots 0 to 3 alternate between module and network status, green first and then
                 // amber, with RF_ON_STATUS at slot 4.
-                OutputLatchEntries[0] = "MODULE_STATUS_GREEN";
-                OutputLatchEntries[1] = "NETWORK_STATUS_GREEN";
-                OutputLatchEntries[2] = "MODULE_STATUS_AMBER";
-                OutputLatchEntries[3] = "NETWORK_STATUS_AMBER";
-                OutputLatchEntries[4] = "RF_ON_STATUS";
-            }
-            else if (PIN[8] == 'D')
-            {
-                // This branch matches the 'C' branch except for this input slot 1 label.
-                InputLatchEntries[1] = "VAR_FIXED_FREQ";
-                InputLatchEntries[6] = "RF On Status";
-
                 OutputLatchEntries[0] = "MODULE_STATUS_GREEN";
                 OutputLatchEntries[1] = "NETWORK_STATUS_GREEN";
                 OutputLatchEntries[2] = "MODULE_STATUS_AMBER";
